On an endpoint marked as admin-only, a validated API key can stand in for the admin check on one path only, `op/refresh`, and that path is fixed inside the filter. Any other operation meant for an unattended, key-holding client always falls through to the admin check, and nothing can be declared on the attribute to change that. Let each use of the attribute state which paths accept a validated key. Uses that state nothing must behave exactly as today, and what counts as a validated key must not change. It should also be possible to accept no key anywhere.

When `RequireAdmin` is set, `OnAuthorization` has two ways to let a request through. One is the admin check near the end of the method. The other is an early return for a request whose local path ends in `op/refresh` and whose principal carries a claim matching its `X-Api-Key` header. The path in that second route is a literal in the middle of the condition, so the decision about where a key is good enough belongs to the filter and not to the controller that declares it.

That is the cause of the gap. The attribute already takes its policy from the place where it is applied, through `RequireAdmin`, but the key route has no matching setting. A second operation intended for scheduled or scripted clients can only get the same treatment if its path happens to end in `op/refresh`, or if somebody adds another literal to the shared condition, which then applies to every controller using the attribute.

I want the list of paths to be a settable property next to `RequireAdmin`. Attribute arguments may be one-dimensional arrays of strings, so `string[]` works directly in the declaration and needs no separator convention or parsing. I call it `ApiKeyPaths`, and its initial value is an array holding only `op/refresh`. A declaration that says nothing about paths therefore compares against the same single string as before.

A boolean that turns the key route on for the whole decorated class or method would be smaller, but it discards the path test that the present condition insists on. On a class-level attribute it would cover every action at once, including those where only an administrator is expected. A list keeps the path as the deciding fact and makes each accepted path something a reader sees at the declaration.

Setting the property replaces the default and does not add to it. That is how an attribute property normally reads, and it is also what makes an empty array meaningful: no path accepts a key, so every request goes to the admin check. The price is that someone who wants one more path has to repeat `op/refresh`. I expose that string as a public constant, `DefaultApiKeyPath`, so it can be repeated without retyping, and the property's comment states the replacement rule.

Null and blank entries need a decision. A null array is legal in an attribute declaration, and I treat it like an empty one. A blank entry is more awkward, because an empty string is the end of every string, so passing it to `DoesLocalPathEndWith` would probably match every request. I skip blank entries before the call, so a stray empty string accepts nothing. Other entries go to the helper untouched; how it treats letter case or a trailing slash stays its own affair, the same as for the literal today.

The condition is already long, with the path, principal and header tests outside and seven more tests inside. Putting a loop over paths in there would make it hard to follow, so I split it into two questions: does this path allow a key, and does this request carry a validated one. `AllowsApiKey` answers the first from the attribute's setting, and `HasValidatedApiKey` answers the second from the request and principal alone. `OnAuthorization` returns early only when both say yes.

The second question must keep its present answer for every input. Today it takes exactly one non-blank header value, a `ClaimsPrincipal` with an authenticated identity, and a claim whose type equals the header value and whose value parses as true. I carry all of those over. The separate test that the claim value is a string can go, because `bool.TryParse` returns false for null, so a missing claim still fails. A null principal fails the type pattern, which covers the explicit null test in the outer condition.

Take an attribute with `RequireAdmin = true` that should accept keys on `op/refresh` and `op/status`. A request to `/api/op/status` arrives with one `X-Api-Key` value, `abc`, and an authenticated principal holding a claim of type `abc` with value `True`. Under the present lines the path test is false, the key is never looked at, and the outcome rests on the admin check. With both paths listed, the second entry matches, the claim parses as true, and the method returns without setting a response. If the paths are left unset, the same request still goes to the admin check.

For `/api/op/refresh` with the default setting, the same header and claim pass both before and after. If the header carries two values, `abc` and `def`, the length test fails both ways and the admin check decides. One thing outside this filter still has to be checked before a new path is listed: the claim is added by `Validation.ValidateApiKey`, so that validation has to run for requests on the new path as well. If it does not, the claim is absent and the request simply meets the admin check as it does now. The opening comment names `op/refresh` as the only such path, so it has to change too.

Tests should pin the default first: `op/refresh` with a good claim passes, and another path with the same claim reaches the admin check. Then a custom list should accept each of its entries and no longer accept `op/refresh` when that is left out. Null, an empty array and an array with only a blank string should all send a good key to the admin check. Finally, on a listed path, a claim value of `False`, two header values and an unauthenticated identity should each still fail the key route.

@@ -1,6 +1,7 @@
 /*
  * Web API authorization filter that, when RequireAdmin is set, answers 401 unless
- * IDataContext.IsAdminUser accepts the current user. A request whose path ends in op/refresh can
+ * IDataContext.IsAdminUser accepts the current user. A request whose path ends in one of the
+ * ApiKeyPaths entries, which is op/refresh alone unless the attribute sets others, can
  * pass without that check if its principal carries a claim whose type is the single X-Api-Key
  * header value and whose value parses as true, which is the claim Validation.ValidateApiKey adds
  * after validating the token. The data context is resolved lazily, or supplied through the
@@ -28,6 +29,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public sealed class ServerRightsAuthorizationFilterAttribute : AuthorizationFilterAttribute
     {
+        /// <summary>
+        /// The only entry of <see cref="ApiKeyPaths"/> when the attribute does not set it.
+        /// </summary>
+        public const string DefaultApiKeyPath = "op/refresh";
+
         private IDataContext _dataContext;
         internal IDataContext DataContext
         {
@@ -51,6 +57,14 @@
         /// </summary>
         public bool RequireAdmin { get; set; }
 
+        /// <summary>
+        /// Ends of the local paths on which a validated API key is accepted in place of the admin
+        /// check. Setting this replaces the default, so repeat <see cref="DefaultApiKeyPath"/> to
+        /// keep it. Null or an empty array accepts no key on any path; blank entries are ignored.
+        /// Has no effect unless <see cref="RequireAdmin"/> is set.
+        /// </summary>
+        public string[] ApiKeyPaths { get; set; } = new[] { DefaultApiKeyPath };
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (!RequireAdmin)
@@ -64,26 +78,11 @@
                 throw new ArgumentNullException(nameof(actionContext));
             }
 
-            var principle = actionContext?.RequestContext?.Principal;
-            IEnumerable<string> headerValues = null;
-            if (actionContext?.Request?.DoesLocalPathEndWith("op/refresh") == true
-                && principle != null
-                && actionContext?.Request?.Headers?.TryGetValues("X-Api-Key", out headerValues) == true)
+            // Both must hold for the key to stand in for the admin check below.
+            if (AllowsApiKey(actionContext.Request)
+                && HasValidatedApiKey(actionContext.Request, actionContext.RequestContext?.Principal))
             {
-                var tokens = headerValues?.ToArray();
-                // Every condition must hold: exactly one non-blank header value, a claims
-                // principal with a claim of that type whose value parses as true, and an
-                // authenticated identity; otherwise the admin check below decides.
-                if (tokens?.Length == 1
-                    && !string.IsNullOrWhiteSpace(tokens[0])
-                    && principle is ClaimsPrincipal
-                    && (principle as ClaimsPrincipal)?.Claims?.FirstOrDefault(c => c?.Type == tokens[0])?.Value is string strValue
-                    && principle.Identity?.IsAuthenticated == true
-                    && bool.TryParse(strValue, out var isValid)
-                    && isValid)
-                {
-                    return;
-                }
+                return;
             }
 
             var userIsAdmin = false;
@@ -102,5 +101,31 @@
                 actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
             }
         }
+
+        private bool AllowsApiKey(HttpRequestMessage request)
+        {
+            // An empty string is the end of every path, so blank entries are skipped, not compared.
+            return ApiKeyPaths?.Any(path => !string.IsNullOrWhiteSpace(path)
+                && request?.DoesLocalPathEndWith(path) == true) == true;
+        }
+
+        private static bool HasValidatedApiKey(HttpRequestMessage request, IPrincipal principal)
+        {
+            IEnumerable<string> headerValues = null;
+            if (request?.Headers?.TryGetValues("X-Api-Key", out headerValues) != true)
+            {
+                return false;
+            }
+
+            // Every condition must hold: exactly one non-blank header value, a claims principal
+            // with an authenticated identity, and a claim of that type whose value parses as true.
+            var tokens = headerValues?.ToArray();
+            return tokens?.Length == 1
+                && !string.IsNullOrWhiteSpace(tokens[0])
+                && principal is ClaimsPrincipal claimsPrincipal
+                && claimsPrincipal.Identity?.IsAuthenticated == true
+                && bool.TryParse(claimsPrincipal.Claims?.FirstOrDefault(c => c?.Type == tokens[0])?.Value, out var isValid)
+                && isValid;
+        }
     }
 }
